Dragging in the photoshoot view only turns the camera sideways; vertical movement has no effect, so hands cannot be viewed from above or below. Offer vertical tilt as a per-scene choice with an adjustable limit, off by default so existing scenes behave as they do now.

While a drag is active, the code already turns vertical pointer movement into difZaY and builds novaRotacija with a pitch clamped between -30 and 30. That vector is never assigned to anything; only cameraRotateTrans2 receives an angle, and it takes only difZaX. The tilt is therefore worked out every frame and thrown away. Applying it unconditionally would change how every existing scene feels, so I want a public switch that defaults to off, beside a limit that keeps the 30 degrees already written there.

Assigning novaRotacija as it stands would not be enough, because Unity reads Euler angles back in the 0 to 360 range. Suppose the pitch starts at 0 and the pointer moves up by one world unit: difZaY is -10, and both the present formula and the new one give -10, though today that result goes unused. On the next drag the starting pitch reads as 350. With the same movement the present formula clamps 340 to 30, a jump to the opposite limit. Passing the start through Mathf.DeltaAngle makes it -10 first, so the new result is -20.

The starting angles also need care. They are captured from eulerAngles in world space, while the drag writes localEulerAngles. For cameraRotateTrans I capture local angles, which is harmless with tilt off since nothing applies that value. If cameraRotateTrans2 sits beneath cameraRotateTrans, a tilted parent would leak into its captured angles and be added again, so with tilt on I capture that one locally too. With tilt off its capture stays in world space, which leaves the sideways drag alone. The hierarchy itself still has to be checked in the scene.

I also require canRotateCamera before writing the tilt, so that a state change that locks rotation in the middle of a drag is not overwritten on the next frame. A test should pin down that the pitch stays untouched with the option off, that it stops at the limit in both directions, and that a second drag starting from a negative tilt continues from there. I keep the limit's range below 90 degrees, where the Euler angles would become ambiguous.

@@ -41,6 +41,16 @@
     public GameObject[] neaktivni;
     public Transform cameraRotateTrans;
     public Transform cameraRotateTrans2;
+    /// <summary>
+    /// When true, vertical dragging tilts cameraRotateTrans; when false, a drag only turns
+    /// cameraRotateTrans2 sideways.
+    /// </summary>
+    public bool dozvoliNagib = false;
+    /// <summary>
+    /// Largest tilt in degrees, up or down, that a drag can reach.
+    /// </summary>
+    [Range(0f, 80f)]
+    public float maxNagib = 30f;
     public enum StateOfHand
     {
         Idle,
@@ -171,8 +181,9 @@
             {
                 if (canRotateCamera)
                 {
-                    pocetnaRotacija = cameraRotateTrans.eulerAngles;
-                    pocetnaRotacija2 = cameraRotateTrans2.eulerAngles;
+                    pocetnaRotacija = cameraRotateTrans.localEulerAngles;
+                    // With tilt on, local angles keep a tilted parent from being counted twice.
+                    pocetnaRotacija2 = dozvoliNagib ? cameraRotateTrans2.localEulerAngles : cameraRotateTrans2.eulerAngles;
                     rotateStarted = true;
                 }
             }
@@ -227,7 +238,12 @@
             float difZaX = (vratiPocetnu.x - worldTrenutna.x) * 30;
             float difZaY = (vratiPocetnu.y - worldTrenutna.y) * 10;
 
-            Vector3 novaRotacija = new Vector3(Mathf.Clamp(pocetnaRotacija.x + difZaY, -30, 30), pocetnaRotacija.y, pocetnaRotacija.z);
+            if (dozvoliNagib && canRotateCamera)
+            {
+                // Unity reports angles as 0 to 360, so 350 has to become -10 before clamping.
+                float nagib = Mathf.Clamp(Mathf.DeltaAngle(0f, pocetnaRotacija.x) + difZaY, -maxNagib, maxNagib);
+                cameraRotateTrans.localEulerAngles = new Vector3(nagib, pocetnaRotacija.y, pocetnaRotacija.z);
+            }
             Vector3 novaRotacija2 = new Vector3(pocetnaRotacija2.x, pocetnaRotacija2.y - difZaX, pocetnaRotacija2.z);
             cameraRotateTrans2.localEulerAngles = new Vector3(novaRotacija2.x, novaRotacija2.y, novaRotacija2.z);
         }
